In editable mode the finding detail's A, B and C type controls and its description and recommendation pills respond only to the mouse. The page gives them a click script and a tooltip, but nothing that lets someone reach or use them from the keyboard, or tells assistive technology that they are buttons. Make all five reachable with Tab, announced as buttons, and triggered by Enter or Space with the same effect as a click. Key combinations with Ctrl, Alt or Meta should be left alone. Clicks, tooltips and styling must stay as they are, and read-only mode should gain no keyboard stops.

In editable mode, Page_Load sets up five elements by writing straight into their Attributes collections. Each gets an onclick script and a title, and then a class. For the type controls the script is DetailSetType with 'A', 'B' or 'C'; for the two pills it is DetailToggleView with true or false. That is the whole interaction contract the server code establishes, and every part of it assumes a pointer: a click, a hover tooltip, a hand cursor.

The gap follows from that. An onclick attribute on an element that is not natively interactive does not put it in the tab order and does not make Enter or Space fire it. The hand class suggests these are plain elements dressed up as buttons, since a real button or link would hardly need so much help, though the markup should be checked to confirm it. Someone working through findings by keyboard probably cannot change the type or switch between description and recommendation at all, and a screen reader has no reason to present these elements as controls.

Three attributes close the gap: a role of button, a tabindex of 0 and an onkeydown script. I choose 0 and not a positive number because 0 keeps the elements in document order, whereas positive values would pull them ahead of everything else on the page that has none. The role only describes the element; it brings no behaviour with it, so the key handler is still needed.

The simplest route would be to write those three attributes into each of the five blocks. That means fifteen more assignments and, worse, a second copy of each script for the key handler, which could drift from the click version. I would sooner have one private method that takes the attribute collection, the script and the tooltip, and uses the same script string for both mouse and keyboard. The five blocks then each state only what differs between them, and a control cannot end up with a click action and no key action.

Changing the markup to real button elements is the other obvious alternative. It would give the keyboard behaviour for free, but it reaches beyond this code-behind, and a button inside a server form submits by default and brings its own browser styling. Setting attributes leaves the look and the page structure alone. The method takes an AttributeCollection from System.Web.UI, which is already imported, so it does not matter which kind of server control each of the five is.

The class assignments stay outside the method on purpose. The type controls append " hand" with += so that classes from the markup survive, while the pills assign "hand edit-pill-all-off" outright. Folding those two behaviours into a shared helper would need a switch for no gain. The comment explaining the += currently sits between the onclick and title lines of the A control; with those two replaced by one call, it ends up directly above the class line it describes, which is where it reads best.

The key script needs some care. If Ctrl, Alt or Meta is held, it returns true at once, so browser and system shortcuts go through. For key code 13 or 32 it runs the action and returns false, which stops Space from scrolling the page and Enter from having a default effect in the surrounding form. Any other key, Tab included, returns true. Holding a key down produces a stream of keydown events, and a click has no counterpart to that, so the action runs only when event.repeat is not set. Repeats still return false; otherwise holding Space would act once and then start scrolling. A browser that does not supply event.repeat leaves it undefined, and there the action simply runs on each event.

Take the A control with focus somehow forced onto it. Today, pressing Enter finds only onclick, title and class from this code, so DetailSetType is not called by anything set here. With the new handler, key code 13 without modifiers calls DetailSetType( 'A' ) and returns false, while Ctrl with the same key returns true and calls nothing. On the description pill, key code 32 calls DetailToggleView( true ), exactly the script its click runs, and the page does not scroll.

Only the editable branch calls the new method, so read-only mode gains neither a tab stop nor a button role. That is right, because the pills there show a state and offer no action. The summary at the top of the file lists what editable mode adds to these controls, so it has to mention keyboard access too. The new members are private, so the control class that derives from Controls_Finding_Detail sees no change in what it inherits.

One thing to check in the markup is whether any of the five elements contains a focusable child such as a text box. Key events bubble, so a Space typed there would reach the handler and be swallowed. For type letters and pills that seems unlikely. I also leave out announcing which type is currently selected, since that state probably lives in the client script and would have to be kept up to date there.

A test should load the control with an editable project and check that all five elements carry role, tabindex 0 and an onkeydown containing the same call as their onclick, with title text and classes unchanged. With a read-only project, the two pills should carry none of the three new attributes. In a browser, it is worth pinning that Enter and Space each act once per press, that a held key does not repeat the action, and that Tab still moves on.

@@ -2,9 +2,10 @@
  * Sets up a finding-detail user control on each page load, with editable or read-only behaviour
  * chosen by the operator's project. The operator is loaded from the page, and the control
  * registers itself with the project as the "Detail" client before either branch runs. In editable
- * mode it fills the list-item, code and numeric context menus and adds client-side click handlers,
- * tooltips and a hand cursor to the A/B/C type controls and the description and recommendation
- * pills. In read-only mode it sets both pills to the all-on style and hides the editing containers
+ * mode it fills the list-item, code and numeric context menus and adds client-side click and key
+ * handlers, tooltips and a hand cursor to the A/B/C type controls and the description and
+ * recommendation pills, which can also be reached with Tab and are announced as buttons. In
+ * read-only mode it sets both pills to the all-on style and hides the editing containers
  * and the item menu.
  */
 using System;
@@ -37,27 +38,22 @@
 			// Set JavaScript Methods on Edit Controls
 			////////////////////////////////////////
 			
-			DetailControl_A.Attributes[ "onclick" ] = "DetailSetType( 'A' );";
+			_SetEditAction( DetailControl_A.Attributes , "DetailSetType( 'A' );" , "Set As An \"A\" Finding" );
 			// The class is appended with += so the markup's existing classes stay on the type
 			// controls.
-			DetailControl_A.Attributes[ "title" ] = "Set As An \"A\" Finding";
 			DetailControl_A.Attributes[ "class" ] += " hand";
 
-			DetailControl_B.Attributes[ "onclick" ] = "DetailSetType( 'B' );";
-			DetailControl_B.Attributes[ "title" ] = "Set As A \"B\" Finding";
+			_SetEditAction( DetailControl_B.Attributes , "DetailSetType( 'B' );" , "Set As A \"B\" Finding" );
 			DetailControl_B.Attributes[ "class" ] += " hand";
 
-			DetailControl_C.Attributes[ "onclick" ] = "DetailSetType( 'C' );";
-			DetailControl_C.Attributes[ "title" ] = "Set As A \"C\" Finding";
+			_SetEditAction( DetailControl_C.Attributes , "DetailSetType( 'C' );" , "Set As A \"C\" Finding" );
 			DetailControl_C.Attributes[ "class" ] += " hand";
 
-			DetailControlDescription.Attributes[ "onclick" ] = "DetailToggleView( true );";
-			DetailControlDescription.Attributes[ "title" ] = "Edit Finding";
+			_SetEditAction( DetailControlDescription.Attributes , "DetailToggleView( true );" , "Edit Finding" );
 			// Plain assignment replaces the whole class, so both pills start in the all-off style.
 			DetailControlDescription.Attributes[ "class" ] = "hand edit-pill-all-off";
 
-			DetailControlRecommendation.Attributes[ "onclick" ] = "DetailToggleView( false );";
-			DetailControlRecommendation.Attributes[ "title" ] = "Edit Recommendation";
+			_SetEditAction( DetailControlRecommendation.Attributes , "DetailToggleView( false );" , "Edit Recommendation" );
 			DetailControlRecommendation.Attributes[ "class" ] = "hand edit-pill-all-off";
 
 			// Editable mode hides only the read-only panel, while the read-only branch hides the
@@ -91,6 +87,43 @@
 	// Private Method(s)
 	////////////////////////////////////////
 
+	// Browser key codes of the two keys that press a button.
+	private const int _iKeyCodeEnter = 13;
+	private const int _iKeyCodeSpace = 32;
+
+	// Makes an element act as a button that runs the same script by mouse and by keyboard. The
+	// class is left to the caller, as the type controls append to it and the pills replace it.
+	private static void _SetEditAction( AttributeCollection oAttributes , string sScript , string sTitle )
+	{
+		oAttributes[ "onclick" ] = sScript;
+		oAttributes[ "title" ] = sTitle;
+
+		// A tabindex of 0 keeps the element in document order.
+		oAttributes[ "role" ] = "button";
+		oAttributes[ "tabindex" ] = "0";
+		oAttributes[ "onkeydown" ] = _GetKeyScript( sScript );
+	}
+
+	private static string _GetKeyScript( string sScript )
+	{
+		// Combinations such as Alt+Space belong to the browser or the system.
+		string sKeyScript = "if ( event.ctrlKey || event.altKey || event.metaKey ) { return true; } ";
+
+		sKeyScript += "if ( event.keyCode == " + _iKeyCodeEnter + " || event.keyCode == " + _iKeyCodeSpace + " ) { ";
+
+		// A held key acts only once, like a click.
+		sKeyScript += "if ( ! event.repeat ) { " + sScript + " } ";
+
+		// Returning false keeps Space from scrolling the page and Enter from submitting the form,
+		// for repeated events too.
+		sKeyScript += "return false; } ";
+
+		// Every other key, Tab included, keeps its normal effect.
+		sKeyScript += "return true;";
+
+		return sKeyScript;
+	}
+
 	private void _PopulateListItemMenu()
 	{
 		FennoTia.WebApps.Menu oMenu = new FennoTia.WebApps.Menu( EditItemContextMenu );
